The meeting status codes are only partly usable from code. Four have names, while running, archived and deleted exist only as numbers in a dense comment that also repeats the named ones. Every status the callers write should have a name, with its meaning stated once beside it, and the status field should lead readers there. Existing names, values and stored data must stay as they are.

The status codes are described twice at the moment. A four-line comment lists 3 as running, 4 as ended, 8 as published, 9 as archived and 10 as deleted, then argues why 7 and 5 mean what they do. Under it, State squeezes Ended, UploadError, NotRecorded and Uploaded into a single line. So 4 and 8 appear in both, and 3, 9 and 10 appear in prose alone. Code that needs one of those three has nothing to refer to, and the archive worker does indeed assign 9 to Status as a bare number.

I want State to be the one place that holds both the number and its meaning. Each code gets its own constant with a short summary, and the three missing ones become Running, Archived and Deleted. The split between the two lists belongs to the codes as a group, so it goes on State itself, phrased around Ended: the session list takes what is below it and the recordings list takes the rest. The hints that justify 5 and 7 move to the constants they explain, because they record an inference that somebody may want to check again.

An enum is the obvious alternative, but Status is an int property and the record worker compares it directly with State.Ended and State.UploadError. An enum would force casts there or a change of the property's type, which is a lot of disturbance for a naming problem. Constants of type int keep those comparisons compiling as they are. I also keep the name Uploaded for 8, although the callers speak of published, since renaming it could break other code; the summary can carry the other word. A constant called Deleted inside State does not clash with the bool property Deleted on the meeting, as it is always reached through State.

Values show that nothing moves. State.Ended is 4 and State.UploadError is 5 before and after, so the record worker selects the same meetings. For an archived meeting, Status is 9 today through a literal; State.Archived does not compile now and will give the same 9. A running meeting has 3, which is below State.Ended and so falls on the session side, exactly as the present wording "below 4" says. "Above 3" and "from Ended up" are the same set for integers. Codes under 3 have no name in the comment either, so I leave them unnamed and do not guess.

Status itself says nothing about where its codes are explained, so it gets a summary that points to State and warns that the order matters when a code is added. The property keeps its type and attributes, and constants are not mapped by EF Core, so the table is unaffected. A test could pin all seven constants to their numbers, because saved rows depend on them. Replacing the literal in the archive worker can follow separately, as the literal stays correct until then.

@@ -13,11 +13,28 @@
     [Index(nameof(MId), Name = "IX_BbbMeeting", IsUnique = true)]
     public class BbbMeeting
     {
-        // Status codes the record worker uses. The callers write 3 (running), 4 (ended), 8 (published), 9 (archived) and
-        // 10 (deleted); the session list holds the statuses below 4 (not yet ended, which Session/Ended moves to 4) and
-        // the recordings list those above 3. So no recording, an ended meeting's outcome, is 7 (session-status list
-        // 521: "Kayıt yok"), and a failed upload 5 (as VClass status 5 is a failed packing).
-        public static class State { public const int Ended = 4, UploadError = 5, NotRecorded = 7, Uploaded = 8; }
+        /// <summary>
+        /// The codes a meeting's <see cref="Status"/> takes. The session list holds those below
+        /// <see cref="State.Ended"/> (not yet ended), the recordings list those from it up.
+        /// </summary>
+        public static class State
+        {
+            /// <summary>The meeting is running.</summary>
+            public const int Running = 3;
+            /// <summary>The meeting is over. Session/Ended moves a meeting here.</summary>
+            public const int Ended = 4;
+            /// <summary>The upload failed (as VClass status 5 is a failed packing).</summary>
+            public const int UploadError = 5;
+            /// <summary>The meeting ended without a recording (session-status list 521: "Kayıt yok").</summary>
+            public const int NotRecorded = 7;
+            /// <summary>The recording is uploaded, which the callers call published.</summary>
+            public const int Uploaded = 8;
+            /// <summary>The recording is archived.</summary>
+            public const int Archived = 9;
+            /// <summary>The recording is deleted.</summary>
+            public const int Deleted = 10;
+        }
+
         public int CompanyId { get; set; }
         /// <summary>
         /// Nullable, so a meeting can have no provider, while VClassId is required.
@@ -49,6 +66,10 @@
         public bool Transfer { get; set; }
         [StringLength(500)]
         public string TransferUrl { get; set; }
+        /// <summary>
+        /// Holds a <see cref="State"/> code. The session and recordings lists split on the order of the
+        /// codes, so a new one must fall on the right side of <see cref="State.Ended"/>.
+        /// </summary>
         public int Status { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime CDate { get; set; }
